The map builder spells out the same tile-to-pixel arithmetic in several places: object cells, enchant outlines, the anchor for icons and labels, link targets and the hover origin. Each repeats forms like `minX * 20` and `maxY * 20 + 19`. Land quads, the grid and land centers use a second, land-level form of the same placement. The tiles-per-land figure 20 is also scattered as a bare literal. If one copy drifts, hover lookups, links and drawn tiles stop lining up. The mapping and the per-land size should each be written once. Every drawn position must stay exactly where it is today.

BuildMap places everything on one content rect whose origin is the top-left corner of the bounding box of owned land. A tile column tx is drawn at `(tx - minX * 20) * cell`. A tile row ty is drawn at `(maxY * 20 + 19 - ty) * cell`. Rows are flipped, so larger Y lands appear higher.

That pair of expressions is written out in full for each object cell, then again inside the enchant loop, again for the anchor `ax`/`ay`, and again for the link target. The hover component receives the two offsets separately as `minX * 20` and `maxY * 20 + 19`.

The land loop uses a different but equivalent form, `(land.X - minX) * 20 * cell` and `(maxY - land.Y) * 20 * cell`. Land sizes are `20 * cell`, the grid loop runs `d < 20`, and land centers add `10f * cell`.

The numbers only agree because every copy uses the same 20 and the same `+ 19`. Nothing ties them together. If someone adjusts the hover offsets without the drawing, the hover panel describes the wrong tile. If someone adjusts the link target without the cells, links point between tiles.

I want one definition of the tiles-per-land figure and one definition of the tile-to-pixel mapping, and every position should go through them. For the constant I add a private `MapLandTiles = 20` on the class. The name is specific enough that it should not collide with anything in the other parts of `LogView`, though that is probably worth a quick search before building.

Inside BuildMap, right after `cell` is read, I compute `originX = minX * MapLandTiles` and `topY = maxY * MapLandTiles + MapLandTiles - 1`. I then declare two expression-bodied local functions, `TileX(tx) => (tx - originX) * cell` and `TileY(ty) => (topY - ty) * cell`. The hover then receives `originX` and `topY` directly, so the offsets it uses to map a pointer back to a tile are literally the ones used to draw. Its comment already claims exactly that, and now the claim is true by construction.

I considered a private static helper taking minX, maxY and cell. That would drag three extra arguments into every call and still leave the hover offsets computed separately. A small struct would be heavier than the problem deserves.

Local functions fit because they capture `cell`, `originX` and `topY` from the method. The method already relies on C# 7 features such as the inline `out MapObj o` in the hover lambda, so they need no new language level. Their names also do not clash with the `x`/`y` lambda parameters or the loop locals.

Lands are the interesting case. I could keep a separate land-level formula. Instead I express a land's top-left corner as `TileX(land.X * MapLandTiles)` and `TileY(land.Y * MapLandTiles + MapLandTiles - 1)`, its first column and its top tile row, so there is truly one mapping.

This is exact, not approximate. For x, `land.X * 20 - minX * 20` is the same integer as `(land.X - minX) * 20`. For y, `maxY * 20 + 19 - (land.Y * 20 + 19)` is the same integer as `(maxY - land.Y) * 20`. The int is multiplied by `cell` once in both versions, so the floats are identical.

The land size becomes a local `landSize = MapLandTiles * cell`, which is the same product as `20 * cell`. Land centers become `x + landSize * 0.5f`. That equals `x + 10f * cell` bit for bit: halving a float is exact, and rounding 20·cell gives exactly twice the rounding of 10·cell.

Width and height keep their left-to-right evaluation as `(maxX - minX + 1) * MapLandTiles * cell`, so they also stay identical. The grid loop bound becomes `d < MapLandTiles`, which still draws 19 interior lines per axis.

A worked example, using the 28-unit cell the comments assume, with minX = -1 and maxY = 2. Today a land at X 1, Y 0 sits at x = (1 - (-1)) * 20 * 28 = 1120 and y = (2 - 0) * 20 * 28 = 1120. Under the new lines originX = -20 and topY = 59. TileX(20) = 40 * 28 = 1120 and TileY(19) = (59 - 19) * 28 = 1120, the same corner.

An object cell at tile (5, 41) today gets x = (5 + 20) * 28 = 700 and y = (40 + 19 - 41) * 28 = 504. TileX(5) = 25 * 28 = 700 and TileY(41) = 18 * 28 = 504 give the same values. A link to that tile still ends at (714, 518). The hover still receives OriginX -20 and TopY 59.

The comments need care. The two comments inside the cell loop explain the origin scaling and the `maxY * 20 + 19` row. They move up to where `originX`, `topY` and the helpers are defined, and keep the maxY = 0 example, where topY is 19, tile y 19 gives 0 and tile y 0 gives 19 * cell. The width comment now states the per-land size in terms of the constant while keeping the 3 * 20 * 28 example. The height comment now says TileY does the flipping. The land-corner comment gains a sentence about first column and top row, and its example stays valid. The grid comment speaks of `MapLandTiles - 1` lines. The link comment about using the same mapping now literally holds.

Edge cases are unchanged. With no owned land, the method returns before any of the new locals are computed. Local functions are only called after that point, so nothing reads an unassigned capture. Objects with no cells still skip to `continue` before `ax`/`ay` is computed. The enchant outline keeps its +1 inset and 4-unit stroke, just fed from TileX/TileY instead of temporary x/y locals. Nothing in LoadMap, ParseShot or the stored format is touched, and callers that invoke BuildMap or read `_mapShots` see no difference.

A test worth having builds a small snapshot: two owned lands at (-1, 2) and (1, 0), an object at tile (5, 41) with an enchant, and a link to another tile. It should assert the land quad corners, the object quad position, the link endpoints and the hover's OriginX/TopY before and after this refactor. It should also assert that each land still produces 19 grid quads per axis when the grid is shown. Because the arithmetic is integer-then-multiply in every case, exact float equality is the right assertion, not a tolerance.

@@ -17,6 +17,11 @@
 {
     internal static partial class LogView
     {
+        /// <summary>
+        /// Tiles along each side of one land; land coordinates times this give tile coordinates.
+        /// </summary>
+        private const int MapLandTiles = 20;
+
         /// <summary>
         /// Returns the kept snapshots in file order. A null path gives an empty list, and any read
         /// or format error logs a warning and also yields an empty list, so callers never get a
@@ -246,11 +251,21 @@
                 return;
             }
             float cell = CellSize;
-            // Each land spans 20 tiles of 28 units. Three lands across give a width of 3 * 20 * 28.
-            float w = (maxX - minX + 1) * 20 * cell;
-            // Height uses the same per-land size as width; rows are flipped below so larger Y
-            // lands appear higher.
-            float h = (maxY - minY + 1) * 20 * cell;
+            // Every map position goes through TileX and TileY. Tiles run MapLandTiles per land, so
+            // the left land's first column, originX, maps to x = 0, and the top tile row of the
+            // top land, topY, maps to y = 0 with y growing downward. With maxY = 0, topY is 19, so
+            // tile y 19 gives 0 and tile y 0 gives 19 * cell.
+            int originX = minX * MapLandTiles;
+            int topY = maxY * MapLandTiles + MapLandTiles - 1;
+            float TileX(int tx) => (tx - originX) * cell;
+            float TileY(int ty) => (topY - ty) * cell;
+            // Each land spans MapLandTiles tiles of one cell each. With 28-unit cells, three lands
+            // across give a width of 3 * 20 * 28.
+            float landSize = MapLandTiles * cell;
+            float w = (maxX - minX + 1) * MapLandTiles * cell;
+            // Height uses the same per-land size as width; TileY flips rows so larger Y lands
+            // appear higher.
+            float h = (maxY - minY + 1) * MapLandTiles * cell;
             var frame = _mapFrame;
             var root = _mapFrameContent;
             ScrollRect scroll;
@@ -298,25 +313,26 @@
                 if (!land.Own) continue;
                 var color = land.Biome >= 0 && land.Biome < BiomeColors.Length ? BiomeColors[land.Biome]
                     : new Color32(80, 80, 80, 255);
-                // With minX = -1 and maxY = 2, a land at X 1, Y 0 lands at x = 2 * 20 * cell and y
-                // = 2 * 20 * cell, since Y is measured down from the top row.
-                float x = (land.X - minX) * 20 * cell, y = (maxY - land.Y) * 20 * cell;
-                mBase.Quad(x, y, 20 * cell, 20 * cell, new Color32(0, 0, 0, 255));
+                // A land's top-left corner is its first tile column and its top tile row. With
+                // minX = -1 and maxY = 2, a land at X 1, Y 0 lands at x = 2 * 20 * cell and y =
+                // 2 * 20 * cell, since Y is measured down from the top row.
+                float x = TileX(land.X * MapLandTiles), y = TileY(land.Y * MapLandTiles + MapLandTiles - 1);
+                mBase.Quad(x, y, landSize, landSize, new Color32(0, 0, 0, 255));
                 // The black quad under a 4-unit-smaller colored quad leaves a 2-unit border around
                 // each land.
-                mBase.Quad(x + 2f, y + 2f, 20 * cell - 4f, 20 * cell - 4f, color);
+                mBase.Quad(x + 2f, y + 2f, landSize - 4f, landSize - 4f, color);
                 // Centers are taken relative to the content's middle with y pointing up, matching
                 // root's 0.5 pivot, for MapZoom.
-                landCenters.Add(new Vector2(x + 10f * cell - w * 0.5f, h * 0.5f - (y + 10f * cell)));
+                landCenters.Add(new Vector2(x + landSize * 0.5f - w * 0.5f, h * 0.5f - (y + landSize * 0.5f)));
                 if (showGrid)
                 {
                     var line = new Color32(0, 0, 0, 56);
-                    for (int d = 1; d < 20; d++)
-                    {
-                        // 19 one-unit lines per axis, centered on interior tile boundaries and
-                        // kept inside the 2-unit border.
-                        mGrid.Quad(x + d * cell - 0.5f, y + 2f, 1f, 20 * cell - 4f, line);
-                        mGrid.Quad(x + 2f, y + d * cell - 0.5f, 20 * cell - 4f, 1f, line);
+                    for (int d = 1; d < MapLandTiles; d++)
+                    {
+                        // MapLandTiles - 1 one-unit lines per axis, centered on interior tile
+                        // boundaries and kept inside the 2-unit border.
+                        mGrid.Quad(x + d * cell - 0.5f, y + 2f, 1f, landSize - 4f, line);
+                        mGrid.Quad(x + 2f, y + d * cell - 0.5f, landSize - 4f, 1f, line);
                     }
                 }
             }
@@ -347,12 +363,7 @@
                 for (int k = 0; k < o.Cells.Count; k++)
                 {
                     byCell[o.Cells[k]] = o;
-                    // Object cells are in tile units, 20 tiles per land, so the land origin
-                    // is scaled to match.
-                    float x = (o.Cells[k].x - minX * 20) * cell;
-                    // The top tile row of the top land, maxY * 20 + 19, maps to y = 0. With maxY =
-                    // 0, tile y 19 gives 0 and tile y 0 gives 19 * cell.
-                    float y = (maxY * 20 + 19 - o.Cells[k].y) * cell;
+                    float x = TileX(o.Cells[k].x), y = TileY(o.Cells[k].y);
                     if (belt)
                     {
                         mBase.Quad(x + 2f, y + 2f, cell - 4f, cell - 4f, mgm ? mgmBelt : beltColor);
@@ -408,15 +419,13 @@
                 {
                     for (int k = 0; k < o.Cells.Count; k++)
                     {
-                        float x = (o.Cells[k].x - minX * 20) * cell;
-                        float y = (maxY * 20 + 19 - o.Cells[k].y) * cell;
-                        mOver.Frame(x + 1f, y + 1f, cell - 2f, cell - 2f, 4f, EnchantColor);
+                        mOver.Frame(TileX(o.Cells[k].x) + 1f, TileY(o.Cells[k].y) + 1f, cell - 2f, cell - 2f, 4f, EnchantColor);
                     }
                 }
                 if (o.Cells.Count == 0) continue;
                 // The first cell anchors the recipe icon, badge, count label and link; objects
                 // without cells get none of these.
-                float ax = (o.Cells[0].x - minX * 20) * cell, ay = (maxY * 20 + 19 - o.Cells[0].y) * cell;
+                float ax = TileX(o.Cells[0].x), ay = TileY(o.Cells[0].y);
                 if (!string.IsNullOrEmpty(o.Recipe))
                 {
                     var recipeSprite = RecipeSprite(o.Recipe);
@@ -458,8 +467,7 @@
                     var from = new Vector2(ax + cell * 0.5f, ay + cell * 0.5f);
                     // The target tile goes through the same tile-to-pixel mapping, and both ends
                     // sit at cell centers.
-                    var to = new Vector2((o.Link.x - minX * 20) * cell + cell * 0.5f,
-                        (maxY * 20 + 19 - o.Link.y) * cell + cell * 0.5f);
+                    var to = new Vector2(TileX(o.Link.x) + cell * 0.5f, TileY(o.Link.y) + cell * 0.5f);
                     mOver.Line(from, to, 3f, new Color32(235, 235, 245, 200));
                 }
             }
@@ -524,8 +532,8 @@
             hover.Cell = cell;
             // OriginX and TopY are the tile offsets used in drawing, letting the hover map a
             // pointer position back to tile coordinates.
-            hover.OriginX = minX * 20;
-            hover.TopY = maxY * 20 + 19;
+            hover.OriginX = originX;
+            hover.TopY = topY;
             hover.Show = (x, y) =>
             {
                 // An x of int.MinValue means nothing is under the pointer, which hides the panel.
